The prompt asking whether to change or detach a host profile puts the profile and host or cluster names into its message exactly as they are. Very long names can push the question out of the space the message has, and an ampersand in a name is liable to be read as a keyboard shortcut marker and vanish. Before detaching anything, the user must be sure which profile and which host or cluster is meant. Shorten overlong names in the message so both ends stay recognisable, keep the full wording available on hover and to screen readers, and show ampersands literally.

The constructor collects a profile name, an entity type and an entity name, and when all three are non-empty it fetches the localized description, runs it through String.Format and assigns the result to mLabelDescription.Text. Nothing happens to the two names on the way. They come from the inventory and from the profile, so people choose them freely, and the message has to cope with whatever they contain. For a prompt whose buttons are Change and Detach, that sentence is the user's main check that the right object is about to be touched.

Two things go wrong with unprocessed names. The first is length. The label probably has a fixed area laid out for the localized sentence with ordinary names in it, and two very long names can use that up. What gets lost is then whatever comes last, which may well be the question itself. The second is the ampersand. A WinForms Label treats a single ampersand as a mnemonic prefix unless UseMnemonic is off, and that property is on by default. I still have to check whether the designer code turns it off, but setting it explicitly where the text is assigned is harmless either way.

Take a profile called "R&D hosts" attached to a host called "esx01". Today the formatted text contains "R&D hosts", but a label with mnemonics on draws it as "RD hosts", with the D possibly underlined. With UseMnemonic false, the Text value is the same string and the label draws the ampersand. Both names are far below any sensible limit, so neither is shortened and no tooltip is created.

Now take a host name made of thirty "a" characters followed by thirty "b" characters. Today all sixty go into the sentence. With a limit of 40 and a three-character ellipsis, 37 characters of the name survive: the first 19 and the last 18. The label therefore shows nineteen "a", three dots and eighteen "b", exactly 40 in total. The unshortened sentence goes to the tooltip and to the label's AccessibleName, so nothing becomes unreachable.

The obvious cheaper route is AutoEllipsis on the label, which trims overflow and supplies its own tooltip. It cuts at the end of the whole text, though, so it sacrifices the end of the sentence instead of the names causing the trouble. Cutting the end of each name is also weaker than cutting the middle, because names in an inventory often share a prefix and differ in a trailing number. Keeping head and tail gives the best chance of telling two of them apart, and the hover text settles the remaining cases.

I also consider measuring the text against the label and shortening only when it does not fit. That depends on the label's auto-size setting, the font and the scaling, and an auto-sized label has no fixed area to measure against. A fixed limit per name is predictable and easy to test. The price is that a name of 41 characters or more is shortened even where it might have fitted; I accept that, since the full wording stays one hover away. Growing the dialog is less attractive still, as it relies on how the buttons are anchored.

Length should be counted in text elements and not in char values. The product is localized, so a name may contain surrogate pairs or combining marks, and a plain Substring could split one and leave a broken glyph beside the dots. StringInfo in System.Globalization offers both the count and the substring by text element, so the only extra cost is one using directive. A name of exactly 40 elements comes back unchanged, because the comparison is less than or equal.

The tooltip needs an owner. The designer's component container may not have been created, so I do not want to lean on it; instead the tooltip is disposed from the form's Disposed event. It is created only if at least one name was really shortened, otherwise it would merely repeat the label. The default display time is short for a sentence with two long names, so I raise AutoPopDelay to 20000 milliseconds.

The condition that all three parts be known stays as it is, so a missing part still leaves the label with its text from the resources, and mnemonic handling is untouched in that case. The order of the format arguments also stays: profile name, entity type, entity name. The entity type is a localized word and not a user's name, so it is never shortened. One thing to check is whether any translation of the description doubles an ampersand to escape it, because with mnemonics off both characters would be displayed.

A test should pin the boundary first: a 40-character name is untouched and a 41-character name comes out at 40, with 19 leading and 18 trailing characters around the dots. A name with surrogate pairs at the cut should keep them whole. On the form, short names should give the same label text as today and no changed accessible name, while one long name is enough for AccessibleName to hold the complete sentence. A profile with an ampersand should leave UseMnemonic false and the character present in the text.

@@ -2,9 +2,13 @@
  * Asks whether to change or detach the profile attached to a host or cluster, and records the
  * answer in Choice. The Detach and Change buttons both close the dialog with DialogResult.OK, so
  * callers read Choice to tell them apart; Cancel leaves Choice at its default, cancel.
+ *
+ * Overlong profile and entity names are shortened in the description; the full wording is then
+ * available as a tooltip and to screen readers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +26,17 @@
          detach,
          change
       }
+
+      /// <summary>
+      /// Longest name, in text elements, that the description shows in full.
+      /// </summary>
+      private const int MaxNameLength = 40;
+      private const string Ellipsis = "...";
+
+      /// <summary>
+      /// Time in milliseconds that the full description stays up as a tooltip.
+      /// </summary>
+      private const int ToolTipDuration = 20000;
 
       private choice mChoice;
       public choice Choice
@@ -45,7 +60,6 @@
          string profileName = string.Empty;
          string entityName = string.Empty;
          string entityType = string.Empty;
-         string description = string.Empty;
 
          // Get profile name
          if( attachedProfile != null)
@@ -74,13 +88,10 @@
          }
 
          // The localized text is used only when all three parts are known; otherwise the label
-         // keeps its text from the resources. The format arguments fill {0} with the profile name,
-         // {1} with the entity type and {2} with the entity name.
+         // keeps its text from the resources.
          if( ! String.IsNullOrEmpty( profileName ) && ! String.IsNullOrEmpty( entityName ) && ! String.IsNullOrEmpty( entityType) )
          {
-            description = Common.Localization.Resource.GetString("HostProfile.FormChangeOrDetach.Description");
-            description = String.Format(description, profileName, entityType, entityName);
-            mLabelDescription.Text = description ;
+            ShowDescription( profileName, entityType, entityName );
          }
       }
 
@@ -93,5 +104,49 @@
       {
          mChoice = choice.detach;
       }
+
+      private void ShowDescription( string profileName, string entityType, string entityName )
+      {
+         // {0} is the profile name, {1} the entity type and {2} the entity name.
+         string format = Common.Localization.Resource.GetString("HostProfile.FormChangeOrDetach.Description");
+         string shortProfileName = ShortenName( profileName );
+         string shortEntityName = ShortenName( entityName );
+
+         // An ampersand in a name is part of the name, not a shortcut marker.
+         mLabelDescription.UseMnemonic = false;
+         mLabelDescription.Text = String.Format( format, shortProfileName, entityType, shortEntityName );
+
+         if( shortProfileName == profileName && shortEntityName == entityName )
+         {
+            return;
+         }
+
+         string fullDescription = String.Format( format, profileName, entityType, entityName );
+         mLabelDescription.AccessibleName = fullDescription;
+
+         ToolTip toolTip = new ToolTip();
+         toolTip.AutoPopDelay = ToolTipDuration;
+         toolTip.SetToolTip( mLabelDescription, fullDescription );
+         Disposed += delegate { toolTip.Dispose(); };
+      }
+
+      /// <summary>
+      /// Cuts the middle out of a name longer than MaxNameLength, keeping both ends. Counts text
+      /// elements, so that surrogate pairs and combining characters are not split.
+      /// </summary>
+      private static string ShortenName( string name )
+      {
+         StringInfo info = new StringInfo( name );
+         int length = info.LengthInTextElements;
+         if( length <= MaxNameLength )
+         {
+            return name;
+         }
+
+         int kept = MaxNameLength - Ellipsis.Length;
+         int tail = kept / 2;
+         int head = kept - tail;
+         return info.SubstringByTextElements( 0, head ) + Ellipsis + info.SubstringByTextElements( length - tail );
+      }
    }
 }
